Every flash region built from this class always registers its own blank check. An algorithm can define two regions over the same blocks, such as a full-memory view and a main-only view with no spare bytes. Today both regions then blank check the same memory, and the caller has no way to prevent it. Constructing a region should allow its blank check to be left out while program, read and verify stay registered. Existing calls must behave exactly as they do now. When the blank check is left out, the console output should say so.

Both constructors do the same work apart from one command. They pass the block size PageCount × (PageSize + spareSize) to the base region, print two lines, and add write, read and verify to Operations. They then add a FlashBlankCheckOperation to BlankCheckOperation. That last add has no condition, so every instance carries a blank check, whatever region it describes. The only difference between the constructors is whether readCommand or progVerifyCommand goes into the second command slot of verify and blank check.

One algorithm in the program builds two regions from the same parameters and the same read and write commands. One is "Flash - Full Memory" with SpareSize. The other is "Flash - Main Only" with a spare size of 0. Both cover the same BlockCount blocks, only with different byte views. As the class stands, the main area of those blocks gets blank checked twice, and the algorithm cannot choose to have only one region do it. The need comes from this class's own job, because it decides which operations a region exposes.

I want the caller to decide, with a plain flag on each constructor, and I want today's behaviour to stay the default. A trailing optional parameter, registerBlankCheck with default true, does both. Every existing call with seven or eight positional arguments still compiles and still gets a blank check. No overload ambiguity appears. The seven-argument form can only match the first constructor, because the second needs eight required arguments. A call with eight arguments whose last is a bool can only match the first constructor with the flag. A call whose eighth argument is an SQspiCommandParameters still goes to the second constructor, as now.

I considered the other approaches the code suggests. Removing the blank check after construction would depend on how the base exposes BlankCheckOperation, which I would rather not rely on. A third constructor per variant would double the copies of an already duplicated body. A subclass would have to duplicate the base call and the size expression again. A flag keeps the decision at the point where the region is declared, next to the spare size that makes the two regions different.

The change has a few parts. The file header says each region registers program, read and verify "plus a separate blank check", which becomes conditional and has to say so. Each constructor's doc summary gets a param entry for the flag. The signature of each constructor gains the parameter. In each body the BlankCheckOperation.Add call moves inside an if on the flag. The else branch prints a line in the same format as the creation lines, so the log still shows what the region was built with. The comment above the blank check in the first constructor gets a short reason for leaving the check out. Operations is unaffected. Write, read and verify are still added in the same order, with the same commands.

For an example, take PageCount 64, PageSize 2048 and spareSize 64. With the current lines, the base receives a block size of 0x21000, the two creation lines print, Operations gets three entries and BlankCheckOperation gets one. With the new lines and no flag given, all of that is identical. With registerBlankCheck set to false, the block size is still 0x21000, Operations still gets three entries, and BlankCheckOperation gets nothing from this constructor. It is probably left empty by the base. A third console line then states "Blank Check not registered" for that name.

Edge cases stay small. The flag does not touch the size expression, the erased value 0xFF passed to the base, or the verify operation, so progVerifyCommand still reaches verify in the second constructor when the blank check is skipped. Skipping the blank check on both regions is allowed. Keeping at least one somewhere is the caller's choice, because this class cannot see sibling regions.

A test should pin down three things. Constructing with the existing seven arguments yields exactly one blank check entry and three operations. Passing false yields three operations and no blank check entry from this instance. The same holds for the eight-argument constructor with progVerifyCommand. The existing test construction already uses the seven-argument form, so it doubles as the default-case check.

@@ -2,8 +2,8 @@
  * Describes one flash region whose slices are blocks of PageCount × (PageSize + spareSize) bytes.
  * For example, 64 pages of 2048 + 64 bytes give 0x21000 bytes. Both constructors pass that size
  * and BlockCount to the base region and register program, read and verify operations, plus a
- * separate blank check. They differ only in the command that verify and blank check use for
- * program-and-verify jobs.
+ * separate blank check unless the caller passes registerBlankCheck = false. They differ only in
+ * the command that verify and blank check use for program-and-verify jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,18 @@
         /// Without a separate program-verify command, readCommand fills both command slots of
         /// verify and blank check.
         /// </summary>
+        /// <param name="registerBlankCheck">
+        /// When false, no blank check is registered for this region, e.g. because another region
+        /// over the same blocks already checks them. Defaults to true.
+        /// </param>
         public FlashOperation(string name,
             IDictionary<string, string> regionFeature,
             IAlgoApi api,
             SpiParameters para,
             long spareSize,
             SQspiCommandParameters readCommand,
-            SQspiCommandParameters writeCommand)
+            SQspiCommandParameters writeCommand,
+            bool registerBlankCheck = true)
             : base(name, para.BlockCount, (para.PageCount * (para.PageSize + spareSize)), (long)0, (byte)0xFF, (para.PageCount * (para.PageSize + spareSize)), false, (long)0, regionFeature)
         {
             // The same size expression as the base call is printed, so the log shows the block
@@ -39,14 +44,25 @@
             Operations.Add(new FlashReadOperation(api, para, spareSize, readCommand, name));
             Operations.Add(new FlashVerifyOperation(api, para, spareSize, readCommand, readCommand, name));
 
-            // Blank check goes into its own list, apart from Operations.
-            BlankCheckOperation.Add(new FlashBlankCheckOperation(api, para, spareSize, readCommand, readCommand, name));
+            // Blank check goes into its own list, apart from Operations. A caller can leave it out
+            // when another region already blank checks the same blocks.
+            if (registerBlankCheck)
+            {
+                BlankCheckOperation.Add(new FlashBlankCheckOperation(api, para, spareSize, readCommand, readCommand, name));
+            }
+            else
+            {
+                Console.WriteLine("  ****   {0} Flash Operation Created **** : Blank Check not registered ", name);
+            }
         }
 
         /// <summary>
         /// progVerifyCommand is given to verify and blank check. FlashVerifyOperation sends it only
         /// when JobOperation is RegisterProgAndVerify and otherwise uses readCommand.
         /// </summary>
+        /// <param name="registerBlankCheck">
+        /// When false, no blank check is registered for this region. Defaults to true.
+        /// </param>
         public FlashOperation(string name,
             IDictionary<string, string> regionFeature,
             IAlgoApi api,
@@ -54,7 +70,8 @@
             long spareSize,
             SQspiCommandParameters readCommand,
             SQspiCommandParameters progVerifyCommand,
-            SQspiCommandParameters writeCommand)
+            SQspiCommandParameters writeCommand,
+            bool registerBlankCheck = true)
             : base(name, para.BlockCount, (para.PageCount * (para.PageSize + spareSize)), (long)0, (byte)0xFF, (para.PageCount * (para.PageSize + spareSize)), false, (long)0, regionFeature)
         {
             Console.WriteLine("  ****   {0} Flash Operation Created **** : Block Count: 0x{1:X}, Block Size: 0x{2:X} ", name, para.BlockCount, (para.PageCount * (para.PageSize + spareSize)));
@@ -64,7 +81,14 @@
             Operations.Add(new FlashReadOperation(api, para, spareSize, readCommand, name));
             Operations.Add(new FlashVerifyOperation(api, para, spareSize, readCommand, progVerifyCommand, name));
 
-            BlankCheckOperation.Add(new FlashBlankCheckOperation(api, para, spareSize, readCommand, progVerifyCommand, name));
+            if (registerBlankCheck)
+            {
+                BlankCheckOperation.Add(new FlashBlankCheckOperation(api, para, spareSize, readCommand, progVerifyCommand, name));
+            }
+            else
+            {
+                Console.WriteLine("  ****   {0} Flash Operation Created **** : Blank Check not registered ", name);
+            }
         }
     }
 }
